Amounts for Angola and Timor-Leste are written out in euros, because only Cabo Verde and Moçambique have their own currency words. Passing "Angola" should spell the amount in kwanzas and cêntimos, and "Timor-Leste" in dólares and centavos, so documents for those countries name the right money.

The pais_str documentation says that an empty name, or one that is not among the defined cases, counts as Portugal and euros. The defined cases are Cabo Verde with escudos and Mocambique with meticais. Each is a plain comparison of culture with a country name that sets four words: singular and plural for the unit, then singular and plural for the cents. Angola matches neither, so it falls back to euros with no sign that anything is wrong, and the text then names the wrong currency. Timor-Leste has the same problem.

I add two more blocks of the same shape beside the existing ones. A lookup table would also work, but it would rewrite the two working cases to gain little for four countries. For Angola I set cêntimo and cêntimos explicitly, although they match the euro words, so that each country states its full set. Timor-Leste takes dólar and dólares with centavo and centavos, since it uses the US dollar but has its own centavo coins; a short comment records that. All the new nouns are masculine, as escudo and metical are, so number words such as "um" and "dois" agree with them. A feminine currency such as the dobra would need more than a new block, so I leave it out.

With 1.01 and "Angola", the present result is "um euro e um cêntimo"; it becomes "um kwanza e um cêntimo". With 2.5 and "Timor-Leste", "dois euros e cinquenta cêntimos" becomes "dois dólares e cinquenta centavos". Any caller that already passes either name and expects euros will notice the difference, which is the point of the change.

The comparison stays exact, so "Timor Leste" without the hyphen still counts as an undefined country and gives euros. The parameter documentation has to list the new cases and their spelling. Tests should pin singular and plural for both countries, and keep the existing check that 1.01 in Cabo Verde reads "um escudo e um centavo".

@@ -281,7 +281,8 @@
         /// </summary>
         /// <param name="valor">Valor a ser escrito por extenso.</param>
         /// <param name="pais_str">No caso de estar vazio ou não ser nenhum dos casos definidos
-        /// será considerado que é Portugal e os euros; no caso de Cabo Verde os escudos e no de Moçambique os meticais.</param>
+        /// será considerado que é Portugal e os euros; no caso de Cabo Verde os escudos, no de Angola os kwanzas,
+        /// no de Timor-Leste (com hífen) os dólares e no de Moçambique os meticais.</param>
         /// <returns>Valor do parâmetro de entrada escrito por extenso num determinado país.</returns>
         public static string CalculaExtensoDeValor(double valor, string pais_str)
         {
@@ -310,6 +311,21 @@
                     cent = "centavo";
                     cents = "centavos";
                 }
+                if (culture == "Angola")
+                {
+                    euroAbreviado = "kwanza";
+                    euros = "kwanzas";
+                    cent = "cêntimo";
+                    cents = "cêntimos";
+                }
+                // Timor-Leste uses the US dollar, but its own coins are centavos.
+                if (culture == "Timor-Leste")
+                {
+                    euroAbreviado = "dólar";
+                    euros = "dólares";
+                    cent = "centavo";
+                    cents = "centavos";
+                }
                 if (culture == "Mocambique")
                 {
                     euroAbreviado = "metical";
